The only way to load open quote workflows is to load all of them. `GetAllQuoteWFInfos` takes no arguments, reads every workflow that is not completed, and then loads notifications, tasks, links and steps for each one. Code that needs one client's workflows, or only those with overdue work or work due soon, pays for the whole set and discards most of it.

Let callers ask for open workflows by client, by having overdue tasks, and by a latest due day, in any combination. Excluded workflows must not have their details loaded. `GetAllQuoteWFInfos` must keep returning what it returns today.

`GetAllQuoteWFInfos` has no parameters, and the only condition in its query is `QuoteWFInfos.Completed = '0'`. Its summary says what follows: once the reader is closed, each workflow's notifications, tasks, links and steps are loaded over the same connection. The cost therefore grows with the number of open workflows in the database, and nothing a caller is interested in can reduce it.

That is four loads for every workflow on top of the first query. With 200 open workflows, of which 5 belong to one client, a caller that wants those 5 causes 800 detail loads and needs the results of 20. The narrowing has to happen before the detail phase, because a caller that filters the returned list has already paid for everything.

Three conditions suit what this method already works with: the client, whether any task is overdue, and how soon the next task is due. The client is a column on the joined `Quotes` table. The next due date is worked out while each row is read, and the overdue count is a value the same row should supply. None of the three needs another query or another table.

I want these conditions in a small class, `OpenWorkflowFilter`, rather than in a row of parameters. A call that passes a `Guid`, a bare `true` and a date is hard to read, and a fourth condition later would change the signature. With properties, a caller sets only what it needs. The defaults are the sentinels that already serve here: `Guid.Empty` and `DateTime.MinValue` mean that nothing is set, and `OverdueOnly` starts as false.

The existing body becomes a new public method, `GetOpenQuoteWFInfos`, which takes the filter. `GetAllQuoteWFInfos` stays an override with the same signature and passes an `OpenWorkflowFilter` with nothing set. In that case the SQL text gets no extra condition, the command gets no parameter, and every row passes the check, so the result is the same list as today. Keeping one body also means that the two methods cannot drift apart in how they read a row.

The client condition belongs in SQL, since the server can then skip the other clients' rows altogether. `Quotes` is already joined, so adding `AND Quotes.ClientID = @ClientID` after the `Completed` condition is enough. The string before it ends with a space, so the two pieces join correctly. The value travels as a parameter, and both the text and the parameter depend on the same test against `Guid.Empty`, so one never appears without the other.

The other two conditions I check in the read loop. Both depend on values calculated per workflow, and SQL Server does not accept a select-list alias in the `WHERE` clause of the same query. I would have to repeat the subqueries or wrap the whole statement in a derived table. Checking in C# costs one discarded row per rejected workflow, which is small next to the four loads it avoids. A `continue` before the row reaches the list is sufficient, because the detail phase should only go through the workflows that were collected.

The due date needs some care. The present lines set `wfInfo.NextDueDate` whenever `NextDueDay` is not NULL, and the comment above them notes that a NULL `StartDate` leaves the days added to whatever the new object already held. That result is not a date I want to filter on. I compute a separate `dueDate` that stays at `DateTime.MinValue` unless both columns have a value, and I leave the assignment to `NextDueDate` exactly as it is.

A workflow without a known due date then has to be either in or out when `DueBy` is set. I leave it out, because a caller who asks what is due by a certain day is asking about workflows that have such a day. When `DueBy` is not set, the same workflow is returned as before. The summary of `DueBy` says that its default admits any due date, including none, so this rule does not have to be discovered by experiment.

The comparison uses whole days. `StartDate` is a `DateTime` and may carry a time, so comparing the raw values could drop a workflow due on the requested day just because its start time is later in the day than the time in `DueBy`. Taking `.Date` on both sides makes the limit inclusive for the whole day.

Take a workflow with `StartDate` 3 March 2025 14:00 and `NextDueDay` 9. Today it is returned on every call with a `NextDueDate` of 12 March 14:00, whatever the caller wanted. Under the new lines, a `DueBy` of 12 March 08:00 accepts it, because both dates reduce to 12 March. A `DueBy` of 11 March rejects it, and its notifications, tasks, links and steps are never requested.

As a second example, take a filter with `OverdueOnly` set to true and nothing else. A workflow whose overdue count is 0 is rejected at the first test in `Accepts`. One with a count of 2 passes that test, and since `DueBy` is `DateTime.MinValue`, it is accepted without its due date being looked at. If the caller also sets `DueBy`, both conditions must hold, and `ClientID` narrows the rows before either of them is tested.

Some callers probably reach this class through a base type, since `GetAllQuoteWFInfos` is an override. They can use the new method only if they hold a `RemoteDataAccessSQL` reference, or once the base type declares it too, which still has to be checked. I leave it as an ordinary public method, since marking it `override` without a matching base member would not compile. The comment at the top also needs correcting, because it speaks of a single method that builds the list of open workflows.

Tests should pin down `Accepts` first, since it needs no database: an empty filter accepts a count of 0 with no due date, `OverdueOnly` separates 0 from 1, and `DueBy` includes its own day, excludes the day after and rejects a missing date. Against a database, one test should confirm that an empty filter and `GetAllQuoteWFInfos` return the same workflows. Another should confirm that a `ClientID` returns only that client's quotes, with their tasks and steps filled in.

@@ -7,8 +7,8 @@
  * caller has already opened, and link rows store task Instance values, so links saved after the
  * tasks get the IDs those inserts assigned. The public methods open their own connection from
  * sDataBaseLocation: one removes a quote's workflow from five tables and records the cancellation,
- * and the other builds the list of open workflows with their tasks, links, steps and
- * notifications.
+ * and the others build the list of open workflows, either all of them or only those that an
+ * OpenWorkflowFilter accepts, with their tasks, links, steps and notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -506,11 +506,22 @@
 
 
         /// <summary>
-        /// A single query reads every workflow with Completed = '0', together with fields from
-        /// Quotes and Clients. After that reader is closed, each workflow's notifications, tasks,
-        /// links and steps are loaded over the same connection.
+        /// Returns the open workflows of all clients, whatever their task status or due date. A
+        /// filter with nothing set leaves no open workflow out.
         /// </summary>
         public override QuoteWFInfoList GetAllQuoteWFInfos()
+        {
+            return GetOpenQuoteWFInfos(new OpenWorkflowFilter());
+        }
+
+
+        /// <summary>
+        /// A single query reads the workflows with Completed = '0', together with fields from
+        /// Quotes and Clients. The query applies the filter's ClientID, while OverdueOnly and DueBy
+        /// are checked on each row as it is read. After that reader is closed, the notifications,
+        /// tasks, links and steps of each accepted workflow are loaded over the same connection.
+        /// </summary>
+        public QuoteWFInfoList GetOpenQuoteWFInfos(OpenWorkflowFilter filter)
         {
             QuoteWFInfoList wfInfoList = new QuoteWFInfoList();
 
@@ -546,6 +557,10 @@
                             "JOIN Clients WITH (NOLOCK) ON Clients.ClientID = Quotes.ClientID " +
                             "WHERE QuoteWFInfos.Completed = '0' ";
 
+                // Guid.Empty means any client, and the statement then has no client condition.
+                if (filter.ClientID != Guid.Empty)
+                    strSelect = strSelect + "AND Quotes.ClientID = @ClientID ";
+
                 #endregion
 
 
@@ -555,6 +570,10 @@
                 SqlCommand sqlComand = new SqlCommand(strSelect, pplusConn);
                 sqlComand.CommandType = CommandType.Text;
                 sqlComand.CommandTimeout = CommandTimeOut;
+
+                // The parameter is added under the same test that puts @ClientID into the statement.
+                if (filter.ClientID != Guid.Empty)
+                    sqlComand.Parameters.AddWithValue("@ClientID", filter.ClientID);
 
                 using (SqlDataReader sqlReader = sqlComand.ExecuteReader())
                     while (sqlReader.Read())
@@ -598,6 +617,19 @@
                         // the days to whatever StartDate the new QuoteWFInfo already held.
                         if (sqlReader["NextDueDay"] != DBNull.Value)
                             wfInfo.NextDueDate = wfInfo.StartDate.AddDays((int) sqlReader["NextDueDay"]);
+
+                        // The filter gets a due date only when both StartDate and NextDueDay have a
+                        // value. Otherwise dueDate stays at DateTime.MinValue, which means no known
+                        // due date.
+                        DateTime dueDate = DateTime.MinValue;
+                        if (sqlReader["StartDate"] != DBNull.Value && sqlReader["NextDueDay"] != DBNull.Value)
+                            dueDate = wfInfo.StartDate.AddDays((int) sqlReader["NextDueDay"]);
+
+                        // A rejected workflow never enters the list, so none of its details are
+                        // loaded later.
+                        if (!filter.Accepts((int) sqlReader["OverdueTaskCount"], dueDate))
+                            continue;
+
                         if (sqlReader["OriginalUser"] == DBNull.Value)
                             wfInfo.OriginalUser = Guid.Empty;
                         else
@@ -634,4 +666,44 @@
             return wfInfoList;
         }
     }
+
+
+    /// <summary>
+    /// Narrows the open workflows that GetOpenQuoteWFInfos returns. A property left at its default
+    /// value sets no condition, and a workflow has to meet every condition that is set.
+    /// </summary>
+    public class OpenWorkflowFilter
+    {
+        /// <summary>
+        /// The client whose workflows are wanted. Guid.Empty means any client.
+        /// </summary>
+        public Guid ClientID { get; set; }
+
+        /// <summary>
+        /// When true, only workflows with at least one overdue task are wanted.
+        /// </summary>
+        public bool OverdueOnly { get; set; }
+
+        /// <summary>
+        /// The last day on which a workflow's next task may be due. The time of day is ignored.
+        /// DateTime.MinValue means any due date, including none.
+        /// </summary>
+        public DateTime DueBy { get; set; }
+
+        /// <summary>
+        /// Checks OverdueOnly and DueBy against one workflow. ClientID is not checked here, because
+        /// the query applies it. A dueDate of DateTime.MinValue means that the workflow has no known
+        /// due date, and such a workflow never meets a DueBy condition.
+        /// </summary>
+        internal bool Accepts(int overdueTaskCount, DateTime dueDate)
+        {
+            if (OverdueOnly && overdueTaskCount == 0)
+                return false;
+
+            if (DueBy == DateTime.MinValue)
+                return true;
+
+            return dueDate != DateTime.MinValue && dueDate.Date <= DueBy.Date;
+        }
+    }
 }
